The golem effect class repeats itself where it handles its effects. Disabling the component spells out the same "if it exists, end it" step for each session, session creation restates the owning object every time, and the stone landing code has two branches that differ only in which effect they play. Each new effect means copying one of these patterns again, with room for a slip. Please tidy this so each rule is stated once. Behaviour must stay exactly the same: the same effects at the same positions, the same sessions ended on disable, and no change for callers.

Three spots in this class state a rule several times over. Init builds five sessions, each passing the same owner with a different effect name. OnDisable ends three of those sessions, each behind its own null check. StoneDropEffect has an if and an else that both play a one-shot effect at the same position and differ only in the name. None of this is wrong today, but the repetition hides the few facts that matter: which sessions a disable ends, and which landing effect belongs to which golem.

The null checks in OnDisable exist for one reason, and the comment there gives it: the component can be disabled before Init has created the sessions. That is a single condition, "Init has not run yet", but it is tested three times as if each session could be missing independently. I would rather express it once in the data. If the class holds the group of sessions to end on disable, and that group is empty until Init fills it, then an early disable has nothing to do and no check is needed.

I considered a small helper that takes a session, checks it for null and ends it. It would shorten OnDisable, but it would still ask the same question three times. The null-conditional operator would be shorter still, but it depends on the C# version the project compiles with, which I would have to check. An array with an empty initial value needs nothing new from the language and makes membership readable in one place.

The group must hold only the idle, idle moji and core sessions. The two stone-wait sessions are deliberately left alone by OnDisable, and Golem.cs begins and ends them itself. Putting all five in the group would look tidier but would change what a disable does, so I keep the comment that says they are excluded. The order in which the sessions end also stays as it is: idle, idle moji, core.

Timing inside Init matters a little. The group has to be assigned after the sessions exist and before the idle effect begins, so that any disable following that Begin finds the sessions to end. I replace the whole array rather than appending to a list, because if Init ever runs a second time, appending would keep the earlier sessions around and end them too. Today OnDisable sees only the latest sessions, and a fresh array preserves that.

For session creation, a private method that takes only the effect name removes the repeated owner argument. It is a small gain, but it leaves the five assignments reading as a plain pairing of session and effect. The properties keep their names, types and private setters, which matters because Golem.cs calls Begin and End through them and reads EffectInstance from the core session. I see no reason to put the sessions behind a lookup, since that would force callers to change for no benefit.

For the stone landing, the decision that varies is the effect name, not the act of playing it. I move that choice into a private property that compares the owner's CharacterType with FIRE_GOLEM and returns the matching name. StoneDropEffect then plays the landing effect once and the drop moji effect after it, as now. The type is still read at the moment of the drop rather than stored during Init, so nothing new is assumed about when the owner is ready or whether its type can change.

Take a fire golem dropping a stone at (3, 0, 5). At present the if branch plays Fire_Golem_Stone_Attack there, and Golem_DropMoji follows at the same position. Afterwards the property returns Fire_Golem_Stone_Attack, the single call plays it at (3, 0, 5), and Golem_DropMoji follows. For any other character type both forms play Golem_Stone_Attack and then the same moji effect.

Now take a component disabled before Init. Today all three properties are null, the three checks fail and no End call happens. With the group, the array has length zero, the loop body never runs and again no End call happens. After Init the array has three entries, so a disable makes three End calls, matching the three checks that pass today. A session that was created but never begun still receives End, exactly as it does now.

Tests should pin down the points where a slip would be quiet. A disable before Init must not throw. A disable after Init must end the idle, idle moji and core sessions and leave a running stone-wait session alone. A drop should be checked once for a fire golem and once for another golem, looking at both the landing effect and the moji effect and at the position given to each. Running Init twice and then disabling is also worth covering, since it guards against the group accumulating stale sessions.

@@ -15,6 +15,9 @@
 	public EffectSession StoneAttackWaitEffect { get; private set; }
 	public EffectSession StoneAttackWaitMojiEffect { get; private set; }
 	public EffectSession CoreEffect { get; private set; }
+
+	// Sessions that OnDisable ends. Empty until Init has created them.
+	private EffectSession[] sessionsEndedOnDisable = new EffectSession[0];
 
 	/// <summary>
 	/// Every golem effect name handed to the base class, including one-shot effects and the fire
@@ -49,11 +52,19 @@
 	{
 		base.Init(parameter);
 
-		this.IdleEffect = new EffectSession( this, this.Parameter.Golem_Idle );
-		this.IdleMojiEffect = new EffectSession( this, this.Parameter.Golem_IdleMoji );
-		this.StoneAttackWaitEffect = new EffectSession( this, this.Parameter.Golem_StoneAttackWait );
-		this.StoneAttackWaitMojiEffect = new EffectSession( this, this.Parameter.Golem_AttackWaitMoji );
-		this.CoreEffect = new EffectSession( this, this.Parameter.Golem_Core );
+		this.IdleEffect = this.CreateGolemSession( this.Parameter.Golem_Idle );
+		this.IdleMojiEffect = this.CreateGolemSession( this.Parameter.Golem_IdleMoji );
+		this.StoneAttackWaitEffect = this.CreateGolemSession( this.Parameter.Golem_StoneAttackWait );
+		this.StoneAttackWaitMojiEffect = this.CreateGolemSession( this.Parameter.Golem_AttackWaitMoji );
+		this.CoreEffect = this.CreateGolemSession( this.Parameter.Golem_Core );
+
+		// The stone-wait sessions are left out on purpose; the smash states end them.
+		this.sessionsEndedOnDisable = new EffectSession[]
+		{
+			this.IdleEffect,
+			this.IdleMojiEffect,
+			this.CoreEffect,
+		};
 
 		// Only the dormant idle effect starts here; the other sessions stay off until something
 		// begins them.
@@ -62,24 +73,18 @@
 
 	void OnDisable()
 	{
-		// The null checks cover a disable before Init has created the sessions; the stone-wait
-		// sessions are not ended here.
-		if ( IdleEffect != null ) IdleEffect.End();
-		if ( IdleMojiEffect != null )IdleMojiEffect.End();
-		if ( CoreEffect != null )CoreEffect.End();
+		// A disable before Init finds no sessions and ends nothing; the stone-wait sessions are
+		// not ended here.
+		foreach( EffectSession session in this.sessionsEndedOnDisable )
+		{
+			session.End();
+		}
 	}
 
 	public void StoneDropEffect( Vector3 position )
 	{
-		// Fire golems use their own landing effect, and the drop moji effect plays for both kinds.
-		if( Owner.CharacterType == CHARA_TYPE.FIRE_GOLEM )
-		{
-			this.ActivateEffectOneShot( this.Parameter.Fire_Golem_Stone_Attack, position );
-		}
-		else
-		{
-			this.ActivateEffectOneShot( this.Parameter.Golem_Stone_Attack, position );
-		}
+		// The landing effect depends on the kind of golem; the drop moji effect plays for both kinds.
+		this.ActivateEffectOneShot( this.StoneLandingEffectName, position );
 		this.ActivateEffectOneShot( this.Parameter.Golem_DropMoji, position );
 	}
 
@@ -92,4 +97,21 @@
 	{
 		this.ActivateEffectOneShot( this.Parameter.Golem_Die );
 	}
+
+	/// <summary> Stone landing effect for the owner; fire golems use their own. </summary>
+	private string StoneLandingEffectName
+	{
+		get
+		{
+			return Owner.CharacterType == CHARA_TYPE.FIRE_GOLEM
+				? this.Parameter.Fire_Golem_Stone_Attack
+				: this.Parameter.Golem_Stone_Attack;
+		}
+	}
+
+	/// <summary> Creates a session owned by this golem; it stays off until begun. </summary>
+	private EffectSession CreateGolemSession( string effectName )
+	{
+		return new EffectSession( this, effectName );
+	}
 }
